When a handler reports an error and answers with a form that then loads, the session loses the error. Loading the new form goes through the same path as a user's press, and that path clears the error first. So a failed send that returns to a form with a load handler ends with an empty error, and a test or the console loop that reads the error afterwards sees nothing. The error should be cleared once per user action and kept through the load that follows it. A new session should still start with no error.

Press does four things in order. It looks up the handler definition on the current form, sets Comm.LastError to string.Empty, and invokes the handler by reflection. Then it passes the answered form to Show. Show loads a form only when it is the same object as the one in FormsManager, differs from Current, is not a form of changes, does not ask for no refresh, and has a Form_Load handler. In that case it sets Current and calls Press("Form_Load"). That nested Press clears LastError again, after the user's handler has already run and possibly reported a failure.

Take a handler on the format form that sets LastError to "scan.tif: could not send" and answers with the main form in full, where the main form has Form_Load. Today Show calls Press("Form_Load"), LastError becomes the empty string, and the outer Press returns. The caller reads an empty error. With the change, the load runs without clearing, so LastError still reads "scan.tif: could not send" afterwards, unless Form_Load reports an error of its own. Its error is then the latest one, which is what the host would show.

The cause is that one method serves two roles: a user action and an internal load. Clearing the error belongs only to the user action. I split the invocation into a private Call(handler, fresh). It checks that the handler exists and throws the same ArgumentException with the same text. Only when fresh is true does it clear LastError. After that it invokes the handler and shows the answer exactly as Press does now. Press becomes Call(handler, true), and Show loads with Call("Form_Load", false). The clearing stays after the existence check, so a wrong handler name still throws before LastError is touched. That matches the present order.

I considered saving LastError around the nested Press in Show and restoring it afterwards. That would also throw away any error the load itself reports, which is wrong in the other direction. A flag on the single invocation path keeps both errors' meaning: the latest report wins, and only a press starts from a clean slate. Chains still behave well. If Form_Load answers with yet another form that loads, that inner call goes through Show again with fresh false, so nothing in the chain erases the user's error.

The constructor needs one more change. Today it shows the main form, and if that form has Form_Load, the nested Press is what sets LastError to string.Empty for a fresh session. With the load no longer clearing, a new session would start with whatever SSManagerComm holds by default, which may well be null rather than empty. The constructor therefore sets Comm.LastError to string.Empty before the first Show. When the main form has a Form_Load this gives the same starting value as today. When it has none, the session now also starts with an empty error, which is the stated intent.

Pick ends by calling Press(id + "_Select"), so it still clears the error once per pick, as a user action should. Type, Choose and Scan never touch LastError and do not change. The return value of Press is still the result of the handler the user pressed. The load's result is discarded, as it is now.

The comments need to match. Press's summary should say that the error is cleared once per press and survives the load of the answered form. Show's summary, which already describes when a form loads, should say that the load keeps the error. A short summary on Call explains the flag.

A test should press a handler that sets LastError and answers with a form that has Form_Load, then assert that Comm.LastError still holds the handler's message. A second case should press a handler that succeeds after an earlier failure and assert the error is empty, which shows that Press still clears. A third case should check that a freshly constructed session reports an empty LastError. The existing SMTP error assertion in the device tests should keep passing in either routing.

@@ -21,6 +21,7 @@
             Comm.DeviceProfile = profiles[profileName];
             if (Comm.DeviceProfile == null)
                 throw new ArgumentException("There is no profile " + profileName);
+            Comm.LastError = string.Empty;
             Show(Comm.FormsManager[FormConstants.idDlgMain, true], false);
         }
 
@@ -76,14 +77,25 @@
         }
 
         /// <summary>
-        /// Calls the current form's handler and shows the form it answers with.
+        /// Calls the current form's handler and shows the form it answers with. The error is cleared
+        /// once per press, so an error the handler reports stays when the form it answers with loads.
         /// </summary>
         public bool Press(string handler)
+        {
+            return Call(handler, true);
+        }
+
+        /// <summary>
+        /// Calls the current form's handler and shows the form it answers with. Only a fresh call
+        /// clears the error; a load that follows a handler keeps what the handler reported.
+        /// </summary>
+        private bool Call(string handler, bool fresh)
         {
             var definition = Current.HandlersNode[handler];
             if (definition == null)
                 throw new ArgumentException("The form " + Current.Id + " has no handler " + handler);
-            Comm.LastError = string.Empty;
+            if (fresh)
+                Comm.LastError = string.Empty;
             var args = new object[] { new Request { Target = definition.Target }, null, false };
             var result = (bool)Current.GetType().GetMethod(handler).Invoke(Current, args);
             Show((Form)args[1], (bool)args[2]);
@@ -92,7 +104,8 @@
 
         /// <summary>
         /// No form keeps the current one. A form of changes only updates the one with its id. A
-        /// form newly shown in full loads first, unless it asks for no refresh.
+        /// form newly shown in full loads first, unless it asks for no refresh; the load keeps the
+        /// error that the handler before it reported.
         /// </summary>
         private void Show(Form response, bool changesOnly)
         {
@@ -112,7 +125,7 @@
             else if (form != Current && !changesOnly && form.Refresh != BoolOptions.False && form.HandlersNode["Form_Load"] != null)
             {
                 Current = form;
-                Press("Form_Load");
+                Call("Form_Load", false);
                 return;
             }
             Current = form;
